ConnectedPlatforms spells out every read and write of a target platform's position through the list index, so the rules for raising, pinning, sliding back and snapping one pair are tangled with the timers and the event handling. The same long indexed expressions recur across start-up, restart and the physics step, which makes the movement hard to read and easy to break. Please simplify this so that the movement of a single pair is described in one place and the component only decides when it happens. Movement, event timing, inspector data and existing callers must behave exactly as they do now.

The component looks after a list of pairs, and each pair knows its trigger platform, its target platform and two remembered positions. Yet the pair itself is only a bag of fields. Everything that happens to a target is written from the outside, as `connectedPlatforms[i].targetPlatform.position` on one side of an assignment and another indexed field on the other.

The raising code shows the cost most clearly. Inside one occupied-trigger check it names the indexed target four times: once to compare its height with `topLimit`, once to add the step, and twice to pin it, because the pinned vector needs the old x. Nested inside that is the `topReached` flag and the `m_onTopReached` event, so a reader has to separate the geometry of one pair from the once-per-cycle rule that belongs to the whole group.

The other four spots are shorter versions of the same habit. One copies the target's position into `targetStartPosition`, one copies it into `targetRestartPosition`, one assigns the start position back, and one interpolates between the two. Each is a sentence about a single pair, and two of them are near twins that differ only in the field on the left. Swapping start and restart in any of them would compile without complaint.

I want `ConnectedPlatformsConnection` to own those sentences. It already holds all the data they need apart from the height limit, the step and the slide progress, and those three belong to the component and can be passed in. The class then gets `IsOccupied`, two methods that record positions, `RaiseTarget`, `SlideBack` and `SnapToStart`, and the component is left with loops, flags, timers and events.

One alternative is to keep the logic where it is and only introduce a local variable for the indexed element. That shortens the lines but leaves the event rule nested inside the height rule, which is the real awkwardness. Another is to put private helpers on the component that take a connection as an argument. Those would touch nothing but the connection's own fields, which is a strong hint that they belong on the connection.

The return value of `RaiseTarget` needs care. In the present code the event sits in the else branch, so it is reached only on a step that finds the target already at or above the limit, never on the step whose movement carries it across. I therefore return false after adding the step, even if the new height exceeds the limit, and true only after pinning. Returning whether the new position is past the limit would look natural, but it would fire `onTopReached` one step early.

Take a speed of 0.5, a fixed step of 0.02 s, a limit at y 2 and an occupied pair whose target is at y 1.995. The present lines see 1.995 below 2 and add 0.01, giving roughly 2.005 with no event. On the next step the comparison fails, the target is set to y 2, and the event fires if `topReached` is still false. With the new lines the first call moves the target to the same 2.005 and returns false; the second pins it to 2 and returns true, and the component fires the event under the same flag.

Sliding back works out the same way. Suppose a target is recorded at y 2 with a start at y 0, `restartTime` is 0.5 and the counter stands at 0.25. The current expression interpolates at 0.25 / 0.5 and gives y 1. The component still performs that division and hands 0.5 to `SlideBack`, which makes the same `Vector2.Lerp` call with the arguments in the same order and also gives y 1.

I keep the division in the component because `restartTime` is its setting and not the pair's. It also preserves the edges. When the counter overshoots, the ratio passes 1 and `Vector2.Lerp` clamps it, so the target rests at its start. With a `restartTime` of zero and a positive counter the ratio is infinite and is clamped in the same way. I see no reason to add a guard to `SlideBack`, since `Vector2.Lerp` already covers both cases.

Types deserve a moment. The remembered positions are `Vector3` fields, while the current raising code adds a `Vector2` to the platform's position and assigns new `Vector2` values to it, so that property is probably a `Vector2`. In `RaiseTarget` I read it once into a `Vector2` local and use that for the comparison, the step and the preserved x. This means fewer reads of the property than today, which is harmless as long as it is the plain position accessor it appears to be; that is worth a quick check in `CorePlatform`.

Evaluation order matters in one more place. Today `topLimit` is read only once a trigger is found to hold characters, so a setup without a limit does not fail while nobody stands on it. I keep the call to `RaiseTarget`, and with it the read of `topLimit.position.y`, inside the `IsOccupied` check. The event is still invoked before `characterEntered` and `isSomeoneInside` are set, and the list is still walked by index, so a listener that adds a pair does not run into an enumerator error.

On compatibility, the connection keeps all four fields with their names, types and `HideInInspector` attributes, so serialized scenes should load as before. A property with only a getter and some methods add nothing for Unity to store. An existing test creates a connection with an object initializer that sets only the trigger and the target, and adds it to the component's public list, so I add no constructor and demand no prior set-up. That pair is probably added after `Awake` has run, in which case its start position stays at the default, exactly as now.

The comments need to follow the logic. The worked example about 0.01 per step speaks of `platformSpeed`, so it stays at the call where that setting is multiplied in. The one about being halfway back speaks of `restartTime` and stays beside its division for the same reason. What is new is a comment on `RaiseTarget` stating when it returns true, because that detail is the easiest to get wrong later, and a short one on the class saying who decides and who moves.

A test should pin down the crossing step above all: a target just below the limit goes over it without an event, and the following step puts it exactly on the limit and fires once, with no second firing while the character stays. A second test should let a slide run to its end and check that the target lands exactly on its recorded start. It is also worth having two pairs reach the limit in one cycle and confirming a single event, since `topReached` remains the component's concern and is shared by all pairs.

@@ -54,7 +54,7 @@
 		for (int i = 0; i < connectedPlatforms.Count; i++) {
 			// Start positions are captured once, before any movement, and every restart returns to
 			// these points.
-			connectedPlatforms[i].targetStartPosition = connectedPlatforms[i].targetPlatform.position;
+			connectedPlatforms[i].RecordStartPosition();
 		}
 	}
 
@@ -69,7 +69,7 @@
 
 		for (int i = 0; i < connectedPlatforms.Count; i++) {
 			// The slide back begins from wherever each target is at this moment.
-			connectedPlatforms[i].targetRestartPosition = connectedPlatforms[i].targetPlatform.position;
+			connectedPlatforms[i].RecordRestartPosition();
 		}
 
         m_onRestart.Invoke();
@@ -81,20 +81,17 @@
 
 		if (!restarting) {
 			for (int i = 0; i < connectedPlatforms.Count; i++) {
-				if (connectedPlatforms [i].triggerPlatform.characters.Count > 0) {
+				ConnectedPlatformsConnection connection = connectedPlatforms[i];
+
+				if (connection.IsOccupied) {
 					// Example: platformSpeed 0.5 with a 0.02 s step raises the target 0.01 per
 					// step; once at or above the limit, its y is pinned to the limit.
-					if (connectedPlatforms [i].targetPlatform.position.y < topLimit.position.y) {
-						connectedPlatforms [i].targetPlatform.position += new Vector2(0, platformSpeed * Time.fixedDeltaTime);
-					}
-					else {
-						connectedPlatforms [i].targetPlatform.position = new Vector2(connectedPlatforms [i].targetPlatform.position.x, topLimit.position.y);
+					bool heldAtLimit = connection.RaiseTarget(topLimit.position.y, platformSpeed * Time.fixedDeltaTime);
 
-						if (!topReached) {
-							topReached = true;
+					if (heldAtLimit && !topReached) {
+						topReached = true;
 
-                            m_onTopReached.Invoke();
-                        }
+						m_onTopReached.Invoke();
 					}
 
 					characterEntered = true;
@@ -109,7 +106,7 @@
 			restarting = false;
 
 			for (int i = 0; i < connectedPlatforms.Count; i++) {
-				connectedPlatforms[i].targetPlatform.position = connectedPlatforms[i].targetStartPosition;
+				connectedPlatforms[i].SnapToStart();
 			}
 		}
 		else {
@@ -118,7 +115,7 @@
 			for (int i = 0; i < connectedPlatforms.Count; i++) {
 				// Example: with restartTime 0.5 and the counter at 0.25, each target sits halfway
 				// between its recorded and start positions.
-				connectedPlatforms [i].targetPlatform.position = Vector2.Lerp(connectedPlatforms[i].targetRestartPosition, connectedPlatforms[i].targetStartPosition, restartTimeCounter / restartTime);
+				connectedPlatforms[i].SlideBack(restartTimeCounter / restartTime);
 			}
 		}
 
@@ -132,6 +129,8 @@
 	}
 }
 
+// One trigger platform and the target it raises. The connection knows how its target moves;
+// ConnectedPlatforms decides when.
 [Serializable]
 public class ConnectedPlatformsConnection
 {
@@ -142,4 +141,47 @@
 	public Vector3 targetStartPosition;
 	[HideInInspector]
 	public Vector3 targetRestartPosition;
+
+	public bool IsOccupied
+	{
+		get { return triggerPlatform.characters.Count > 0; }
+	}
+
+	public void RecordStartPosition()
+	{
+		targetStartPosition = targetPlatform.position;
+	}
+
+	public void RecordRestartPosition()
+	{
+		targetRestartPosition = targetPlatform.position;
+	}
+
+	// Raises the target by step while it is below limitY, otherwise pins its y to limitY.
+	// Returns true only when the target was pinned, so the step that carries it across the limit
+	// still returns false.
+	public bool RaiseTarget(float limitY, float step)
+	{
+		Vector2 position = targetPlatform.position;
+
+		if (position.y < limitY) {
+			targetPlatform.position = position + new Vector2(0, step);
+			return false;
+		}
+
+		targetPlatform.position = new Vector2(position.x, limitY);
+		return true;
+	}
+
+	// Progress 0 is the recorded restart position and 1 the start position; Lerp clamps anything
+	// outside that range.
+	public void SlideBack(float progress)
+	{
+		targetPlatform.position = Vector2.Lerp(targetRestartPosition, targetStartPosition, progress);
+	}
+
+	public void SnapToStart()
+	{
+		targetPlatform.position = targetStartPosition;
+	}
 }
